Looking up or discarding a cached publication by path assumes that the path has a second segment holding a Base32 content key. If it is missing, null goes to the decoder; if it is malformed, any decoder failure escapes without naming the path. Both operations already document an outcome for no match, so unusable paths should end the same way: lookup returns null, discard returns false. Each should log a warning giving the path and saying whether the key is missing or undecodable. Ordinary misses, and the existing warning text for them, should stay as they are.

Two methods here take a path instead of a key: the `Discard` overload for a sequence of segments, and the internal `Lookup` overload of the same shape. Both hand the path to `ExtractContentKey`, which skips the first segment, takes the next one or null, and passes whatever it got straight to `Base32Encoding.GetBytes`. Nothing between the path and the decoder asks whether there is a segment to decode.

The helper's own comment admits this: with fewer than two segments it passes null to the decoder, "so callers check the segment count first". Its two callers in this class do no such check. They call it as their first statement and use the result at once. The rule may hold further out, but it is not enforced where it matters, and the shell node model passes its path segments directly to `Discard`, so a node near the root could plausibly arrive with only one segment.

The second gap is a segment that exists but is not Base32. Here the outcome belongs entirely to the decoder. It probably throws, and then the exception travels out of `Lookup` or `Discard` carrying, at best, a remark about a character or a length. The path, which is the thing someone reading the log needs, is not added anywhere on the way.

Both methods already document what happens when nothing matches. `Lookup` promises a logged warning and null; `Discard` promises false. A path that cannot name a content key cannot match an entry either, so those outcomes are the natural ones. I prefer that to wrapping the failure in an `ArgumentException`, which would give a better message but still force a caller prepared for null or false to handle a second kind of failure for what is, to it, the same answer.

The reason must not be lost in the process, though. If every unusable path merely said "not found", someone would go searching for a missing publication when the path itself is wrong. So the helper becomes `TryExtractContentKey`, returning a bool and giving back either the key or a short description of the problem. The old `containername` out parameter is of no use to either caller, so it turns into a local that serves the description instead.

Take a path with the single segment `~`. At present `path.Skip(1).FirstOrDefault()` yields null and `GetBytes(null)` is called; what follows is up to the decoder. In the new form the null is caught first, the problem is "the path has no content key after its root segment", and `Lookup` returns null while `Discard` returns false. The warning header starts with the existing `W4436-13: publication`, gives the quoted path, and ends with `not found: the path has no content key after its root segment.`

Now take `~` followed by `not-a-key!`. Today that second string goes to the decoder unguarded, and any exception reaches the caller. In the new form the same call is made, but if it throws, say, a `FormatException`, the problem reads "segment 'not-a-key!' is not a Base32 content key (FormatException)". The result is again null or false, and the header names both the full path and the offending segment.

An empty second segment I treat like a missing one, using `string.IsNullOrEmpty`. No bytes can come out of an empty string, so asking the decoder about it only invites an unclear result. Segments beyond the second are ignored today and remain so, since only the second is ever read. A null path still fails in `Skip`, outside the try block. That is a programming mistake rather than a bad path, and turning it into a quiet miss would hide it.

I catch `Exception` around the decoder, which is normally too broad. The try block contains exactly one call, though, and I do not know for certain which exception types that decoder uses for bad characters or bad lengths, so a narrow list could let the very case I care about slip through. If the decoder turns out to have one fixed exception type, the catch can be narrowed later. Checking the characters beforehand is the other option, but it would mean repeating the decoder's alphabet and padding rules here, where the two could drift apart.

In the description I put the exception's type name rather than its message. Messages for argument errors can run over two lines, and this text ends up in a warning header that should stay on one. The segment in quotes already tells the reader what was rejected, and the type name is enough to separate an ordinary format failure from something odd inside the decoder.

The warning is now needed in three situations: an unusable path in `Discard`, an unusable path in `Lookup`, and a well-formed key with no entry in `Lookup`. I put it into one small method, `WarnNotFound`, so the wording and the `W4436-13` code exist once. When it is given no problem, it adds nothing before the final full stop, so the header for an ordinary miss comes out exactly as it does now. I keep the same code for the new cases because they are variants of the same condition, and a fresh number could collide with one used elsewhere.

`Discard` deserves separate care. For a well-formed key that is not attached, it passes on whatever `Detach` returns and logs nothing, and I leave that alone: discarding something that was never cached is ordinary, and a warning each time would be noise. Only a path that could never have named an entry gets a warning. The documentation of both methods has to describe this, because a reader of the present remarks would not learn that malformed paths are covered.

The visible change for callers is that an exception caused by a missing or malformed key segment no longer escapes from these two methods. Code that relied on catching it would now see null or false, though that is unlikely given the documented results. One thing still to check is that `ToRootedPath` accepts a sequence with one or no segments, since the new warning passes such paths to it; it probably just joins the segments.

Tests should pin down the outcome and the reason together. For both methods I would use an empty path, a path with only the root, one with an empty second segment and one with an undecodable segment, each expecting null or false, no exception, and a single warning carrying the right reason. Next to those belong a valid but uncached key, where `Lookup` logs the unchanged header and `Discard` stays silent, and a cached key that is found and then discarded with no warning at all.

@@ -86,20 +86,33 @@
         /// <summary>
         /// Removes the cache entry associated with the specified path, if one exists.
         /// </summary>
+        /// <remarks>If the path has no second segment, or that segment cannot be decoded into a content key, a
+        /// warning message stating the reason is logged and nothing is removed. A well-formed path without a
+        /// matching entry is not logged.</remarks>
         /// <param name="path">A collection of path segments representing the cache entry to discard.</param>
-        /// <returns>true if the cache entry was successfully discarded; otherwise, false if no matching entry was found.</returns>
+        /// <returns>true if the cache entry was successfully discarded; otherwise, false if no matching entry was found
+        /// or the path holds no usable content key.</returns>
         public static bool Discard(IEnumerable<string> path)
         {
-            // The container name is discarded; only the second path segment matters, decoded from
-            // Base32 into the content key.
-            byte[] bytes = ExtractContentKey(out string containername, path);
+            // Only the second path segment matters, decoded from Base32 into the content key. A
+            // path without a usable key cannot name an attached entry, so there is nothing to
+            // detach and the reason is logged.
+            if (!TryExtractContentKey(out byte[] bytes, out string problem, path))
+            {
+                WarnNotFound(path, problem);
+                return false;
+            }
+
+            // A well-formed key that matches no entry is an ordinary false without a warning.
             return StreamKeyManager.Instance.Detach<PublicationEntry>(bytes);
         }
         /// <summary>
         /// Attempts to retrieve a publication entry corresponding to the specified content path.
         /// </summary>
         /// <remarks>If no publication entry is found for the specified path, a warning message is logged
-        /// and the method returns <see langword="null"/>.</remarks>
+        /// and the method returns <see langword="null"/>. The same happens if the path has no second segment
+        /// or that segment cannot be decoded into a content key; the warning then also states which of the
+        /// two is the case.</remarks>
         /// <param name="path">A collection of strings representing the hierarchical path segments that identify the publication content key.</param>
         /// <returns>A <see cref="PublicationEntry"/> object if an entry matching the specified path exists; otherwise, <see
         /// langword="null"/>.</returns>
@@ -107,21 +120,40 @@
         {
             // The first segment is the root marker, as in the "~" path built by the manifest
             // source, so the key comes from the second segment.
-            byte[] bytes = ExtractContentKey(out string containername, path);
+            if (!TryExtractContentKey(out byte[] bytes, out string problem, path))
+            {
+                WarnNotFound(path, problem);
+                return null;
+            }
+
             PublicationEntry result = Lookup(bytes);
 
             // A missing entry is logged as a warning rather than thrown, leaving callers to handle
             // the null result.
             if (result == null)
-                Log.CreateWarning()
-                    .WithHeader($"W4436-13: publication {StringExtensions.ToRootedPath(path).Quote()} not found.")
-                   .Submit();
+                WarnNotFound(path, null);
 
             return result;
         }
         #endregion
 
         #region Nested Members
+        /// <summary>
+        /// Logs the warning that no publication was found for the specified path.
+        /// </summary>
+        /// <param name="path">The path segments that were given to identify the publication.</param>
+        /// <param name="problem">The reason why the path holds no usable content key, or null if the key is
+        /// well-formed but no entry is cached for it.</param>
+        static void WarnNotFound(IEnumerable<string> path, string problem)
+        {
+            // Without a problem the header reports a plain miss; otherwise the reason follows, so
+            // a malformed path is not mistaken for a missing publication.
+            string detail = problem == null ? string.Empty : $": {problem}";
+
+            Log.CreateWarning()
+                .WithHeader($"W4436-13: publication {StringExtensions.ToRootedPath(path).Quote()} not found{detail}.")
+               .Submit();
+        }
         /// <summary>
         /// Creates a new publication entry based on the specified stream key.
         /// </summary>
@@ -135,19 +167,40 @@
             return result;
         }
         /// <summary>
-        /// Extracts the content key from the specified directory path and returns it as a byte array.
-        /// </summary>
-        /// <param name="containername">When this method returns, contains the name of the second segment in the directory path, or null if not
-        /// present.</param>
+        /// Tries to extract the content key from the specified directory path.
+        /// </summary>
+        /// <param name="contentkey">When this method returns, contains the bytes decoded from the second path segment, or null if
+        /// the path holds no usable content key.</param>
+        /// <param name="problem">When this method returns, contains the reason why no content key could be extracted, or null on
+        /// success.</param>
         /// <param name="path">An enumerable collection of strings representing the directory path, in which the second element is expected to
         /// be a Base32-encoded value.</param>
-        /// <returns>A byte array containing the decoded bytes from the second path segment.</returns>
-        static byte[] ExtractContentKey(out string containername, IEnumerable<string> path)
-        {
-            // With fewer than two segments this passes null to the Base32 decoder, so callers
-            // check the segment count first.
-            containername = path.Skip(1).FirstOrDefault();
-            return Base32Encoding.GetBytes(containername);
+        /// <returns>true if the second path segment was decoded into a content key; otherwise, false.</returns>
+        static bool TryExtractContentKey(out byte[] contentkey, out string problem, IEnumerable<string> path)
+        {
+            contentkey = null;
+            problem = null;
+
+            // A missing or empty segment is reported here and never reaches the Base32 decoder.
+            string containername = path.Skip(1).FirstOrDefault();
+            if (string.IsNullOrEmpty(containername))
+            {
+                problem = "the path has no content key after its root segment";
+                return false;
+            }
+
+            try
+            {
+                contentkey = Base32Encoding.GetBytes(containername);
+            }
+            catch (Exception ex)
+            {
+                // Only the decoder runs in this block, so any failure concerns the segment.
+                problem = $"segment '{containername}' is not a Base32 content key ({ex.GetType().Name})";
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
